The current position page only re-reads the position on its 100-second timer. When the device reports several sources and the user picks another one, the table and map keep showing the previous source's data until the next tick, under the new source's name. There is also no way to ask for up-to-date values while waiting for a fix. Picking a source should show that source's data straight away, and the page should offer a "Refresh" button in the Position row that updates everything on demand. The automatic update should carry on as it does today.

The dropdown's ValueChanged callback does one thing: it stores the picked name in _selectedSource. The position lookup happens inside Refresh, which finds the source by that name, and after the page has opened only the repeating timer calls Refresh, every 100 seconds. So the selection and the data shown next to it disagree for as long as the timer has left to run. The comment above the callback says as much, so this is known behaviour, but it is misleading on a page whose whole purpose is to say where the device is now.

Take two sources, A at 40.7128, -74.006 and B at 41.5, -73.25, with A selected. The user picks B 30 seconds after a tick. Under the present lines the dropdown says B while the position text still holds A's coordinates for about 70 more seconds, and the marker stays on A as well. With the new lines the dropdown changes first, and then the lookup runs with B's name, so the text and the marker move to 41.5, -73.25 at once.

The same gap exists with a single source. Someone waiting for a fix has nothing to press, even though the service may already hold a newer position than the page shows. If a fix arrives 10 seconds after a tick, it stays unseen for roughly 90 seconds. Shortening the timer would narrow both gaps, but it would make every open page redraw its map more often and still leave a delay after a selection. An explicit action serves both cases and leaves the interval alone.

The button needs a place. The Position row already ends in an empty td-alert-panel cell, so a button there needs no new column and sits beside the value it updates. I keep the class and the CssScope attribute on the cell so the styling still applies. The caption goes through L like the other labels, under the key "Refresh"; whether the translations already contain that key still has to be checked.

The render tree uses literal sequence numbers, and there is only one free number between this cell and the Altitude row, which is not enough for an element, a component and their attributes. Renumbering everything below would be a lot of noise for one button. OpenRegion gives the cell its own numbering space under the existing 60, so the later constants stay put. The region has to wrap the whole cell, because attributes must directly follow the element they belong to.

Calling Refresh straight from an event handler has a subtle ordering problem. Refresh ends by queuing StateHasChanged through InvokeAsync and then calling Refresh on the map. Inside a Blazor event the renderer is still in the middle of a batch, so that render waits until the handler returns, and the map would redraw before it receives the new center and marker data. A shared RefreshNow that yields first avoids this: the continuation runs on the dispatcher after the batch has finished, the render happens immediately, and the map redraw follows it. Both the button and the source change go through that method, so the ordering is dealt with in one place.

I leave the timer untouched rather than restarting it after a manual refresh. A tick shortly after a press only repeats a cheap read, while restarting would tie the button to the timer's lifetime. A tick that overlaps a selection can still write the old source's values just after the new ones; the window is tiny and the next refresh corrects it, so I accept that. The time clock view model opens this screen with empty extras, and nothing about that changes.

A component test should pin down three things. Picking B must show B's coordinates without the timer firing, the button must pick up a position that the service gained after the last refresh, and the map must be redrawn only once it has the new center. The lookup comment that promises the next tick also has to change, since a selection now takes effect on the next call, which follows right away.

@@ -4,7 +4,8 @@
  * service and picks the first source. It then calls Refresh, which copies the service status and
  * the selected source's position into the text fields and flags that BuildRenderTree reads. After
  * the first render, a repeating timer calls Refresh every 100 seconds, which re-renders through
- * InvokeAsync and redraws the map. Closing the page stops the service and the timer, then goes
+ * InvokeAsync and redraws the map. The Refresh button and a change of source do the same at once,
+ * without waiting for the timer. Closing the page stops the service and the timer, then goes
  * back in browser history or dismisses the host.
  */
 using System.Linq.Expressions;
@@ -144,9 +145,9 @@
                 builder.AddComponentParameter(23, "TextField", "Name");
                 builder.AddComponentParameter(24, "ValueField", "Name");
                 builder.AddComponentParameter(25, "Value", _selectedSource);
-                // Picking a source only updates _selectedSource and re-renders. The shown values
-                // switch to the new source on the next Refresh, which the timer triggers.
-                builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _selectedSource = value; }));
+                // Picking a source also refreshes, so the table and the map switch to the new
+                // source without waiting for the timer.
+                builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSourceChanged));
                 builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => _selectedSource));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -197,7 +198,20 @@
             builder.AddAttribute(58, CssScope);
             builder.AddContent(59, _positionText);
             builder.CloseElement();
-            builder.AddMarkupContent(60, "<td class=\"td-alert-panel\" " + CssScope + "></td>");
+            // The region gives this cell its own sequence numbers, so the constants of the rows
+            // below stay as they are.
+            builder.OpenRegion(60);
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, "class", "td-alert-panel");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenComponent<TelerikButton>(3);
+            builder.AddComponentParameter(4, "ThemeColor", "primary");
+            builder.AddComponentParameter(5, "Class", "height-20");
+            builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshNow));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(8, L("Refresh"))));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Altitude
@@ -396,7 +410,7 @@
             }
 
             // Looks up the source by name on each call, so a change to _selectedSource or to the
-            // service's source list takes effect on the next tick.
+            // service's source list takes effect on the next call.
             var position = _positionService.Sources.FirstOrDefault(x => x.Name == _selectedSource)?.Position;
             if (position is not null)
             {
@@ -454,6 +468,26 @@
         }
 
         /// <summary>
+        /// Refreshes on the user's request. The yield lets the render batch of the current UI event
+        /// finish first; otherwise the re-render would be queued behind the handler and the map
+        /// would redraw before it receives the new center and marker.
+        /// </summary>
+        private async Task RefreshNow()
+        {
+            await Task.Yield();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stores the source picked in the dropdown and shows its position right away.
+        /// </summary>
+        private async Task HandleSourceChanged(string value)
+        {
+            _selectedSource = value;
+            await RefreshNow();
+        }
+
+        /// <summary>
         /// Opens the host's system settings so the user can grant permission or turn on location
         /// services.
         /// </summary>
